The stretch component moves the listed UI transforms when the screen ratio differs from the design ratio, but it never changes their size. On a 4:3 screen a 1280x800 layout spreads by a factor of 1.2 while the buttons keep their width, so neighbours that touch in the design drift apart. When the factor is below 1, they overlap. Please add an inspector option that resizes the listed transforms in step with their positions. It must be off by default, leave existing scenes exactly as they are, and undo its resizing when switched off while running.

The positioning pass takes each transform's recorded origin, multiplies it by a factor and writes the result to localPosition. When the design ratio is at least the display ratio, the factor is extenderRatio, which is backGroundRatio divided by displayRatio. On a wider screen the factor is the widget's current size over the design size, taken per axis. Setup records only localPosition for each listed transform, and neither of these paths writes a size, so the distance between elements follows the background while the elements themselves do not.

A design of 1280x800 on a 1024x768 screen shows the effect. The design ratio is 1.6 and the display ratio is 1.333, so extenderRatio is 1.2. Take two buttons, each 100 units wide at scale 1, with origins at x 0 and x 100, so that their edges touch. Under the present lines they land at 0 and 120 and stay 100 wide, which opens a gap of 20. With the new option on they land in the same places with a local scale of 1.2, are 120 wide, and touch again.

The opposite case is worse to look at. On a wider screen with a widget of 1120x700 against the same design size, both factors are 0.875. The second button moves from 100 to 87.5 while both keep their width of 100, so they overlap by 12.5. Scaling by the same 0.875 makes each 87.5 wide and the overlap disappears. In both directions the fix is the same idea: whatever factor moves an element should also size it.

I make this a public bool, scaleFixingUI, defaulting to false. Some layouts probably rely on buttons keeping their size, and Unity gives a newly added serialized field its initial value on existing components, so scenes that never set it keep their present sizes. Always scaling would be simpler, but it would silently change every screen that uses the component, and that is a decision for whoever lays out each screen.

The sizes need the same treatment as the positions: recorded once, then always computed from the record. The comment on the position list already explains why, since repeated passes must not compound. Multiplying the current localScale by 1.2 on each pass would give 1.2, then 1.44, and so on. So I keep fixingUIOriginScaleList beside the position list, with the same index pairing, and fill it in the same setup loop.

I record scales even while the option is off. It costs one vector per transform and means the option can be turned on later without asking when the original should have been captured. Capturing lazily at that moment is possible, but it would take whatever scale an animation happened to hold, whereas the setup loop captures scale and position at the same instant. The limitation that only transforms listed at setup get an origin stays, and it now covers both lists equally.

Turning the option off needs its own thought. If the pass merely stopped writing scales, the transforms would be stuck at the last stretched size. If it wrote the originals back on every pass while off, it would overwrite any scale that other code sets, such as a press animation, and that would be a change for existing scenes. I therefore keep a small flag, isFixingUIScaled, which is true only after this component has written a scale. RestoreFixingUIScale puts the originals back once and clears it.

The restore call goes at the top of SetFixingUITrsList, before any branch is chosen. On a wider screen, pivots outside the handled set do no positioning at all, so a restore placed inside the branches would be missed there. At the top it works for every pivot. While the option is on, or when nothing has been scaled, the method returns immediately, so the default configuration never writes localScale at all.

For those unhandled pivots I also do not resize. The existing comment says their transforms stay unmoved on a wider screen, and enlarging elements that keep their old spacing would create exactly the mismatch this option is meant to remove. Extending positioning to the remaining pivots is a separate question, because it would change placements that screens have today. Size follows position, and where position is left alone so is size.

The wider-screen code currently has two nearly identical blocks, one for Center, Left and Right and one for Bottom. They compute the same four sizes, and the Bottom one differs only in lowering y by half the height lost. Adding the resize to each would duplicate the factor again. I let Bottom share the first condition and make addExtendHeight zero unless the pivot is Bottom, so one block supplies the factors for both position and size.

That merge must not move anything. The surviving loop is the Bottom one, and subtracting half of zero leaves y exactly as the other block computes it. With a 1120x700 widget against 1280x800 and an origin y of 80, a Center pivot gives 70 both before and after. A Bottom pivot gives 70 minus 50, which is 20, both before and after. The offset takes no part in the resize, since it is a shift and not a factor.

SetFixingUIScale takes a factor per axis because the wider-screen path has one per axis. With the aspect ratio held on the widget the two are probably equal, but passing both keeps size tied to the same numbers as position whatever the widget reports. The z scale stays at its original value, just as the position code keeps the original z. When the two ratios are equal, extenderRatio is 1 and the originals come back for sizes as well as positions, so I extend that comment.

One misuse deserves a warning in the field's comment. If both a parent and its child are listed, the child inherits the parent's scale and then receives the factor again, so a factor of 1.2 shows as 1.44 on the child. Detecting this would mean walking the hierarchy, which seems excessive for a layout list maintained by hand. Stating that only the parent should be listed is enough, and it matters only when the option is on.

A test should pin the default first: with the option off, localScale stays whatever the test sets, even after several passes. With it on, the 1.6 on 1.333 case should give a scale of 1.2 from an original of 1, and a second pass should still give 1.2. Switching it off and calling UpdateExactRatioStretch should bring the original back, including under an unhandled pivot. Finally, positions for Center and Bottom on a wider screen should match the values above with the option in either state.

@@ -1,9 +1,10 @@
 /*
  * Keeps a background widget at the manualWidth by manualHeight design ratio on any screen and
  * moves the listed UI transforms to match. At the end of the first frame, it records the widget
- * size and each transform's original local position, and every later pass scales from those
- * positions. UpdateExactRatioStretch reapplies the widget's aspect settings only when the screen
- * size differs from the last one seen, and then always repositions the transforms.
+ * size and each transform's original local position and scale, and every later pass works from
+ * those originals. UpdateExactRatioStretch reapplies the widget's aspect settings only when the
+ * screen size differs from the last one seen, and then always repositions the transforms. With
+ * scaleFixingUI on, it also resizes the transforms by the factor that moves them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,20 @@
 
 	public List<Transform> fixingUITrsList = new List<Transform>();
 	/// <summary>
+	/// When on, each transform in fixingUITrsList is also resized by the factor that moves it, so
+	/// sizes and gaps keep the proportions of the design. When off, only positions change. A
+	/// change made while running takes effect on the next UpdateExactRatioStretch.
+	/// List only the parent of nested transforms, because its scale already reaches the children.
+	/// </summary>
+	public bool scaleFixingUI = false;
+	/// <summary>
+	/// Original local scales, index-matched to fixingUITrsList. They are recorded even while
+	/// scaleFixingUI is off, so the option can be turned on later.
+	/// </summary>
+	private List<Vector3>	fixingUIOriginScaleList = new List<Vector3>();
+	// True while the transforms carry a scale set here, so turning the option off can undo it.
+	private bool isFixingUIScaled = false;
+	/// <summary>
 	/// Original local positions, index-matched to fixingUITrsList. New positions are always
 	/// computed from these, never from the current ones, so repeated passes do not compound.
 	/// </summary>
@@ -59,6 +74,7 @@
 			fixingUIOriginPosList.Add(Variable.GetVector3(fixingUITrsList[i].localPosition.x,
 			                                              fixingUITrsList[i].localPosition.y,
 			                                              fixingUITrsList[i].localPosition.z));
+			fixingUIOriginScaleList.Add(fixingUITrsList[i].localScale);
 		}
 		
 		UpdateExactRatioStretch();
@@ -99,8 +115,47 @@
 		SetFixingUITrsList();
 	}
 
+	/// <summary>
+	/// Resizes every listed transform from its original scale, using the per-axis factors that
+	/// position it. Does nothing while scaleFixingUI is off. The z scale keeps its original value.
+	/// </summary>
+	void SetFixingUIScale(float ratioX, float ratioY)
+	{
+		if(!scaleFixingUI)
+			return;
+
+		for(var i = 0; i < fixingUITrsList.Count; i++)
+		{
+			fixingUITrsList[i].localScale = Variable.GetVector3(fixingUIOriginScaleList[i].x * ratioX,
+			                                                    fixingUIOriginScaleList[i].y * ratioY,
+			                                                    fixingUIOriginScaleList[i].z);
+		}
+
+		isFixingUIScaled = true;
+	}
+
+	/// <summary>
+	/// Puts the original scales back once after scaleFixingUI is turned off. Scales that were
+	/// never set here are not touched, so other code may own them while the option stays off.
+	/// </summary>
+	void RestoreFixingUIScale()
+	{
+		if(scaleFixingUI || !isFixingUIScaled)
+			return;
+
+		for(var i = 0; i < fixingUITrsList.Count; i++)
+		{
+			fixingUITrsList[i].localScale = fixingUIOriginScaleList[i];
+		}
+
+		isFixingUIScaled = false;
+	}
+
 	void SetFixingUITrsList()
 	{
+		// Runs before the branches below, because some pivots skip them entirely.
+		RestoreFixingUIScale();
+
 		var backGroundRatio = (float)manualWidth / (float)manualHeight;
 		var displayRatio = (float)Screen.width / (float)Screen.height;
 		// For example, a design ratio of 1.6 on a 1.333 screen gives 1.2, so an origin at x 100
@@ -108,9 +163,12 @@
 		var extenderRatio = backGroundRatio / displayRatio;	
 		
 
-		// Equal ratios land here with a factor of 1, which restores the original positions.
+		// Equal ratios land here with a factor of 1, which restores the original positions, and
+		// the original scales when scaleFixingUI is on.
 		if(backGroundRatio >= displayRatio)
 		{
+			SetFixingUIScale(extenderRatio, extenderRatio);
+
 			for(var i = 0; i < fixingUITrsList.Count; i++)
 			{
 				fixingUITrsList[i].localPosition = Variable.GetVector3(fixingUIOriginPosList[i].x * extenderRatio,
@@ -124,22 +182,8 @@
 			// size. Pivots other than Center, Left, Right and Bottom leave the transforms unmoved.
 			if(   CachedWidget.pivot == UIWidget.Pivot.Center
 				|| CachedWidget.pivot == UIWidget.Pivot.Left
-				|| CachedWidget.pivot == UIWidget.Pivot.Right)
-			{
-				var beforeBackgroundWidth = (float)manualWidth;
-				var afterBackgroundWidth  = CachedWidget.localSize.x;
-				var beforeBackgroundHeight  = (float)manualHeight;
-				var afterBackgroundHeight  = CachedWidget.localSize.y;
-				
-				
-				for(var i = 0; i < fixingUITrsList.Count; i++)
-				{
-					fixingUITrsList[i].localPosition = Variable.GetVector3(fixingUIOriginPosList[i].x * afterBackgroundWidth  / beforeBackgroundWidth,
-					                                                       fixingUIOriginPosList[i].y * afterBackgroundHeight / beforeBackgroundHeight,
-					                                                       fixingUIOriginPosList[i].z);
-				}
-			}
-			else if(CachedWidget.pivot == UIWidget.Pivot.Bottom)
+				|| CachedWidget.pivot == UIWidget.Pivot.Right
+				|| CachedWidget.pivot == UIWidget.Pivot.Bottom)
 			{
 				var beforeBackgroundWidth = (float)manualWidth;
 				var afterBackgroundWidth  = CachedWidget.localSize.x;
@@ -147,7 +191,12 @@
 				var afterBackgroundHeight  = CachedWidget.localSize.y;
 				// With a Bottom pivot, y is also lowered by half the height lost. For example, a
 				// widget 700 high against a design height of 800 lowers y by an extra 50.
-				var addExtendHeight=  beforeBackgroundHeight - afterBackgroundHeight;
+				var addExtendHeight = 0f;
+				if(CachedWidget.pivot == UIWidget.Pivot.Bottom)
+					addExtendHeight = beforeBackgroundHeight - afterBackgroundHeight;
+
+				SetFixingUIScale(afterBackgroundWidth / beforeBackgroundWidth,
+				                 afterBackgroundHeight / beforeBackgroundHeight);
 				
 				
 				for(var i = 0; i < fixingUITrsList.Count; i++)
